LocationView fixes its tile density in code: one column per 100 units of width, never fewer than 4, and rows 75 units high. A page that wants larger or smaller tiles cannot ask for them. Let pages set PreferredCellWidth and CellHeight on the view, from XAML or at run time, with today's values as defaults and sizes below 1 or infinite rejected.

The column count should also follow the available width, not only orientation flips. Whenever tiles are rearranged, those left out earlier for lack of columns should appear if they now fit.

The density of this grid comes from three literals. The column count is Math.Max(4, (int)(_width / 100)), and each occupied row gets a GridLength of 75. Neither number can be reached from outside, so a page on a large tablet and a page on a small phone get the same cell size rule. Nothing in the arrangement needs those two values to be fixed; they are simply written where they are used.

The natural form for this in Xamarin.Forms is a pair of bindable properties, because the view is a ContentView and its hosts probably declare it in XAML. PreferredCellWidth defaults to 100 and CellHeight to 75, so a page that sets neither keeps the present sizing rule. I call the width preferred on purpose: the columns are star sized and the minimum of 4 still applies, so the real cell is usually somewhat wider, and on a narrow screen it can be narrower.

I keep the minimum of 4 columns as it is. It protects wide tiles on phones, and making it settable would let a page choose a count in which ordinary tiles have no room. The cost is that a large preferred width does nothing on a 400 unit wide phone, where the count is already 4. That is acceptable, and the property's comment states the floor.

A width option alone would be unreliable, though, because of when the view rearranges itself. OnSizeAllocated only acts when landscapeChanged is true. If the tiles are built before the first allocation, _width is still 0 and the count is 4. A first allocation of 650x900 then compares false with false, finds no flip, and leaves 4 columns in place although the formula gives 6 for 650. A page asking for narrower cells in portrait would see no effect at all.

So the size handler also has to notice a changed column count. I compare the count for the previous width with the count for the new one, in the same before-and-after manner as the orientation test. For 650 after 0 that is 4 against 6, so the tiles are arranged again. For 650 after 620 it is 6 against 6 and nothing happens, which keeps small layout adjustments from causing needless work.

Comparing with ColumnsNumber instead is tempting, since it holds the count from the last placement. But it is only written during placement, so it is stale whenever a pass has not reached that point yet or there were no tiles to place. Two calls to one small pure function avoid that state completely. The same function serves the arrangement itself, so the trigger and the result cannot drift apart.

The next question is which views to arrange. The flip path passes ActionsGrid.Children.ToList(), which holds only what is in the grid at that moment. A tile that found no place is not among the children, so it cannot return when more columns become available. If an arrangement is still adding children when the size changes, the copy may also be incomplete. More frequent rearranging would make both weaknesses easier to hit.

I therefore keep the complete list of generated views in a field and arrange from it in every case. A tile six cells wide that is left out at 4 columns then gets its chance at 6. The alternative is to run the whole tile update again for each new column count, but that disposes every view and has the factory build them anew, which is a lot of work for a window being resized. Holding the list is cheaper and keeps each tile's view state.

Keeping that list changes who must be disposed. Cleanup currently disposes only the disposable children of the grid, so a generated view that was never placed is passed over. Since those views now stay alive in case they fit later, Cleanup has to cover them too. I take the union of the list and the grid's children, which disposes each view once and still covers any child that did not come from the factory. The order of capture, clear and then dispose stays the same.

Changing PreferredCellWidth at run time follows the same rule as resizing. The callback receives the old and new values, so it compares the counts for the current width and rearranges only if they differ. In a view 800 wide and 600 high, the present code gives 8 columns. Setting 200 gives 4, and the existing views are placed again. Moving from 200 to 190 at that width still gives 4, so the grid is left alone.

CellHeight needs no placement at all, because row height has no influence on which cells a tile occupies. The callback gives every absolute row the new height and leaves the final star row alone, as that row exists to take up the leftover space. With two occupied rows, today's heights are 75 and 75; setting 110 makes them 110 and 110 in place. Later passes read the property when they create their rows, so both paths agree.

Both sizes need a lower bound. Zero or a negative width would make the division meaningless, and a tiny fraction would ask for an enormous number of columns. An infinite height is no usable row either. A shared validator accepts only finite values of at least 1, and NaN fails that comparison by itself. The defaults pass it, so only a page that supplies a bad value meets the rejection.

Existing callers should be unaffected in how they reach the tiles. The tests find ActionsGrid by name and read its ActionTile children, and both the grid and its direct children remain. What a user can notice without setting anything is that the column count now follows the width, and that tiles omitted earlier can appear. How CriticalWorker treats a second request while one is running still has to be checked, but the flip path already depends on that answer.

Tests should pin the defaults first: width 650 gives 6 columns, width 320 gives 4, and rows are 75 high. Then a portrait allocation of 650x900 after tiles were built at zero width should end with 6 columns, and a six-wide tile missing at 4 columns should be present afterwards. A further case should set CellHeight on a filled grid and see the absolute rows change while the star row and the children stay. Finally, disposing the view should dispose an unplaced tile exactly once.

@@ -1,7 +1,9 @@
 /*
  * Lays out action tile views from a location view model in a grid inside a scroll view. The grid
- * is rebuilt when the model raises TilesUpdated, and when the view's orientation flips between
- * landscape and portrait. On a tile update, work is posted to the main thread: old children are
+ * is rebuilt when the model raises TilesUpdated. The views already built are arranged again when
+ * the orientation flips between landscape and portrait, and when a new width or a new
+ * PreferredCellWidth changes the column count; a new CellHeight only resizes the existing rows.
+ * On a tile update, work is posted to the main thread: old children are
  * removed and disposed, the model's tile factory builds new views in OrderedTiles order, and the
  * views are then arranged. Arranging runs through the CriticalWorker in two steps. FindPlaces
  * packs tiles first-fit into a bool occupancy map and records the grid size, then PlaceViews
@@ -48,6 +50,39 @@
 		int RowsNumber;
 		int ColumnsNumber;
 
+		/// <summary>
+		/// Every view built for the current tiles, including those that found no place in the grid,
+		/// so that they can still be placed once there are more columns.
+		/// </summary>
+		IList<View> _tileViews = new List<View>();
+
+		public static readonly BindableProperty PreferredCellWidthProperty = BindableProperty.Create(
+			nameof(PreferredCellWidth), typeof(double), typeof(LocationView), 100d,
+			validateValue: IsValidCellSize, propertyChanged: OnPreferredCellWidthChanged);
+
+		public static readonly BindableProperty CellHeightProperty = BindableProperty.Create(
+			nameof(CellHeight), typeof(double), typeof(LocationView), 75d,
+			validateValue: IsValidCellSize, propertyChanged: OnCellHeightChanged);
+
+		/// <summary>
+		/// Units of view width per grid column. There are never fewer than 4 columns, so cells can
+		/// be narrower than this in a narrow view.
+		/// </summary>
+		public double PreferredCellWidth
+		{
+			get => (double)GetValue(PreferredCellWidthProperty);
+			set => SetValue(PreferredCellWidthProperty, value);
+		}
+
+		/// <summary>
+		/// Height of every occupied grid row, in units.
+		/// </summary>
+		public double CellHeight
+		{
+			get => (double)GetValue(CellHeightProperty);
+			set => SetValue(CellHeightProperty, value);
+		}
+
 		public LocationView()
 		{
 			InitializeComponent();
@@ -113,13 +148,14 @@
 		{
 			// Cancels the token of any arrangement in progress before its children are removed.
 			worker?.Cancel();
-			// Disposable children are captured before Clear and disposed only after they leave the
-			// grid.
-			var oldChildren = ActionsGrid.Children.OfType<IDisposable>().ToList();
+			// Disposable views are captured before Clear and disposed only after they leave the
+			// grid. Views that were built but never placed are included.
+			var oldViews = _tileViews.Union(ActionsGrid.Children).OfType<IDisposable>().ToList();
+			_tileViews = new List<View>();
 			ActionsGrid.Children.Clear();
-			foreach (var child in oldChildren)
-			{
-				child.Dispose();
+			foreach (var view in oldViews)
+			{
+				view.Dispose();
 			}
 		}
 
@@ -139,12 +175,52 @@
 			// after 0x0 gives false, while 800x400 after 400x800 gives true.
 			var landscapeChanged = !((_width > _height) == (width > height));
 
+			// True when the new width gives another column count: with the default cell width, 650
+			// after 0 goes from 4 columns to 6, while 650 after 620 stays at 6.
+			var columnsChanged = GetColumnCount(_width, PreferredCellWidth) != GetColumnCount(width, PreferredCellWidth);
+
 			_width = width;
 			_height = height;
 
-			if (landscapeChanged)
-			{
-				await ArrangeViews(ActionsGrid.Children.ToList());
+			if (landscapeChanged || columnsChanged)
+			{
+				await ArrangeViews(_tileViews);
+			}
+		}
+
+		/// <summary>
+		/// One column per cellWidth units of width, with a minimum of 4: with a cell width of 100,
+		/// width 650 gives 6 columns, width 320 or an unallocated 0 gives 4.
+		/// </summary>
+		static int GetColumnCount(double width, double cellWidth)
+		{
+			return Math.Max(4, (int)(width / cellWidth));
+		}
+
+		static bool IsValidCellSize(BindableObject bindable, object value)
+		{
+			// NaN fails the comparison, so it is rejected as well.
+			return value is double size && size >= 1 && !double.IsInfinity(size);
+		}
+
+		static async void OnPreferredCellWidthChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (LocationView)bindable;
+			if (GetColumnCount(view._width, (double)oldValue) != GetColumnCount(view._width, (double)newValue))
+			{
+				await view.ArrangeViews(view._tileViews);
+			}
+		}
+
+		static void OnCellHeightChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (LocationView)bindable;
+			var height = new GridLength((double)newValue, GridUnitType.Absolute);
+			// The height does not affect placement, so the rows are resized in place. The star row
+			// at the end keeps taking the leftover height.
+			foreach (var row in view.ActionsGrid.RowDefinitions.Where(r => r.Height.IsAbsolute))
+			{
+				row.Height = height;
 			}
 		}
 
@@ -159,10 +235,9 @@
 			{
 				if (_disposed) return;
 				Cleanup();
-				var newTiles = GenerateViews();
-
-
-				await ArrangeViews(newTiles);
+				_tileViews = GenerateViews();
+
+				await ArrangeViews(_tileViews);
 			}, ex => Messager.LogTrace("[GARLATIA]", ex, "TilesUpdated error"));
 		}
 
@@ -232,9 +307,7 @@
 					_watch.Restart();
 					ActionsGrid.Children.Clear();
 
-					// One column per 100 units of width, with a minimum of 4: width 650 gives 6
-					// columns, width 320 or an unallocated 0 gives 4.
-					var numberOfColumns = Math.Max(4, (int)(_width / 100));
+					var numberOfColumns = GetColumnCount(_width, PreferredCellWidth);
 					var maxRows = AppConfiguration.Config.GarlatiaMaxRowsCount;
 					// Cancellation inside FindPlaces throws rather than returning a partial
 					// result.
@@ -278,9 +351,9 @@
 
 				for (var row = 0; row < RowsNumber; row++)
 				{
-					// Every occupied row is 75 units high; the extra star row added after this
-					// loop takes any leftover height.
-					ActionsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(75, GridUnitType.Absolute) });
+					// Every occupied row is CellHeight units high; the extra star row added after
+					// this loop takes any leftover height.
+					ActionsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(CellHeight, GridUnitType.Absolute) });
 				}
 
 				ActionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
